The tutorial decides that it is finished from how many entries the player's profile holds, and decides whether a step may show by looking only at the section just before it. A saved list with a repeated section, or a value that is no longer a section, can therefore end the tutorial while a step is still undone. A list completed out of order can show a later hint ahead of an earlier one. The tutorial should end only when every section is really done, and otherwise offer the earliest undone section. Saved profiles must stay as they are.

The completed sections come straight out of the player's saved data, and that field is a plain public list of TutorialSection values. Nothing about a list stops it from holding the same section twice, holding sections in an odd order, or holding a number that stopped being a section after the enum changed. The controller nevertheless reads progress from it in two ways that only work for a tidy list.

The first is StopWhenCompleted. It compares Completed.Count with the number of values in the enum, and only a smaller count keeps the tutorial going. The count says how many entries were saved, not which sections they cover. The sections run Start1, FirstEventPredicted, RiskArrival, Protection, so four entries are taken to mean all four are done. With Start1, FirstEventPredicted, RiskArrival and RiskArrival again, the count is 4, the comparison 4 < 4 is false, and the tutorial counts as finished although Protection was never shown. The same happens if the fourth entry is a leftover value such as 7.

The second is the guard at the top of IsReached. For any section after Start1 it asks only whether section - 1 is completed. Take a list holding Start1 and RiskArrival. FirstEventPredicted is undone and its predecessor is done, so it passes the guard; Protection is undone too, and its predecessor RiskArrival is done, so it passes as well. The loop over the hints takes the first one that qualifies, and FindObjectsOfType promises no particular order, so Protection can come up ahead of FirstEventPredicted. That contradicts the idea of sections completed one after the other.

Both problems come from never asking the direct question: which is the first section the player has not done? So I want one private method that walks the enum values in order and returns the first one missing from the list, or null when none is missing. StopWhenCompleted then keeps the tutorial going as long as that answer is not null, and the hint loop looks only for a hint of exactly that section. Duplicates and unknown values cannot influence the answer, because the walk goes over the enum and not over the saved entries.

I considered cleaning the list instead, dropping repeats and unknown values when the profile is read. That would rewrite the player's data as a side effect of a question, and a value unknown to this build may still mean something to another one. It would not cure the ordering problem either. Comparing a count of distinct entries fails for the leftover value 7, and extending the guard in IsReached to all earlier sections would repeat the same walk in a second place. With a single answer the guard becomes redundant, and IsReached is left to say only whether the story has come far enough for the section.

Going through the examples again: for Start1, FirstEventPredicted, RiskArrival, RiskArrival the first open section is Protection, so the tutorial continues and that is the hint to look for. For Start1 and RiskArrival it is FirstEventPredicted, and the Protection hint no longer matches whatever order the objects arrive in. For a tidy list of all four the answer is null and the tutorial ends as it does today. For an empty list it is Start1, which was already the only section able to pass the guard.

I keep the IsReached call inside the loop, after the section comparison, so the event questions are still asked only when a matching hint exists. The open section is nullable, and comparing it with a hint's section is simply false when it is null, so no extra check is needed there. IsSectionCompleted, which Building and EventController call, needs no change, because it already asks about a section by name.

A test should pin down the repeated entry, the leftover value, the out-of-order list with the hints found in either order, and the full list in a shuffled order, which must still end the tutorial. It should also check that the saved list is unchanged after the question is asked. Since the walk relies on enum order, a new section has to be given a value that matches its place in the tutorial; the present guard's section - 1 relies on the same thing.

@@ -23,6 +23,10 @@
     /// </summary>
     public int turnsBeforePredictionsStart = 3;
 
+    /// <summary>
+    /// The sections as saved. The list can hold a section twice, sections out of order, or a value that is
+    /// no section any more, so its length says nothing about the progress.
+    /// </summary>
     private List<TutorialSection> Completed
     {
         get { return Game.I.PlayerProfileData.saveData.completedTutorialSections; }
@@ -76,11 +80,26 @@
     }
 
     /// <summary>
-    /// After the last section the story goes on as a normal one.
+    /// The earliest section not completed, in the order of the enum, or null when every section is done.
+    /// </summary>
+    private TutorialSection? GetFirstOpenSection()
+    {
+        foreach (TutorialSection section in System.Enum.GetValues(typeof(TutorialSection)))
+        {
+            if (!Completed.Contains(section))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Once every section is completed, the story goes on as a normal one.
     /// </summary>
     private bool StopWhenCompleted()
     {
-        if (Completed.Count < System.Enum.GetValues(typeof(TutorialSection)).Length)
+        if (GetFirstOpenSection() != null)
         {
             return false;
         }
@@ -98,9 +117,11 @@
         {
             return;
         }
+        // Only the earliest open section may show, whatever order the hints are found in.
+        TutorialSection? firstOpen = GetFirstOpenSection();
         foreach (var hint in FindObjectsOfType<InstructionMessage>(true))
         {
-            if (hint.triggersTutorial && !IsSectionCompleted(hint.tutorialInstance.section) && IsReached(hint.tutorialInstance.section))
+            if (hint.triggersTutorial && hint.tutorialInstance.section == firstOpen && IsReached(hint.tutorialInstance.section))
             {
                 Game.I.instructionsHandler.UnlockHint(hint.GetInstructionName());
                 Game.I.instructionsHandler.TriggerPlayHints();
@@ -109,12 +130,12 @@
         }
     }
 
+    /// <summary>
+    /// The story has come far enough for the section. Whether the sections before it are completed
+    /// is not asked here: only the first open section is passed in.
+    /// </summary>
     private bool IsReached(TutorialSection section)
     {
-        if (section > TutorialSection.Start1 && !IsSectionCompleted(section - 1))
-        {
-            return false;
-        }
         switch (section)
         {
             case TutorialSection.FirstEventPredicted:
